When the PersonKontrolOplysningHent reply comes back without its output element, the typed call quietly returns null. The same happens in effect when the answer has no header. Callers then fail later with a bare NullReferenceException that says nothing about the service.

The advis and error items are just as hard to report. They arrive as an untyped object array. Turning that array into text gives only its type name, and casting every item to an error breaks as soon as an advis is mixed in.

A malformed reply should fail at the call, with a message that names the endpoint and the missing part. The header's items should be readable and describable as text.

The typed entry point wraps the caller's input in a request message and sends it through the explicitly implemented interface method. It then reads `PersonKontrolOplysningHent_O` straight off the returned message. The comment on the response message says so plainly: if the reply body lacks the element, the field stays null and the typed call returns null.

The callers do not expect null. They go directly to `_response.HovedOplysningerSvar.SvarStruktur` and `_response.KontrolOplysningPersonRapport.PersonCivilRegistrationIdentifier`. A reply that is missing the output element therefore surfaces as a NullReferenceException somewhere in the caller. The message names neither the operation nor the endpoint nor the element that was absent.

The same applies to a reply that has an output element but no `HovedOplysningerSvar`. Nothing in the data classes forces the header to be present. The callers treat it as always there.

The second weakness is the header itself. `SvarStruktur` is an `object[]` whose items are `AdvisStrukturType` or `FejlStrukturType`, selected by the two `XmlArrayItem` attributes. The program concatenates the array into a log line and an error message. That yields the runtime type name of the array, "System.Object[]", instead of any identifier or text.

It also runs `Cast<FejlStrukturType>()` over the array. That throws an InvalidCastException the moment the service includes an advis next to an error. Today nobody can get a readable description of what the service said without writing the type tests by hand each time.

I want a malformed reply to fail at the point of the call, with a message that says what is missing and where the reply came from. The exception type I pick is `CommunicationException` from System.ServiceModel, which the file already imports. It is the type WCF itself uses for problems with the exchanged messages, so a caller that already handles communication failures treats this one the same way.

I deliberately do not use FaultException. That type means the service sent a SOAP fault, and the program's own "FaultException:" message suggests it is handled as such. A missing body element is a different situation. Mixing the two would make the existing fault handling misreport it.

The typed call keeps the response message in a local. It reads the output element with a null-conditional so that a null message and a missing element take the same path. It throws if either the output or its header is absent. Each message names the operation, the missing element and the endpoint's URI.

The URI comes from `this.Endpoint?.Address` through a small private helper. It falls back to "an unknown endpoint" so that building the message can never itself fail. The comments on the typed call and on the response message's body member change to say that the call now throws instead of returning null. The second of those comments would otherwise become false.

I considered throwing when the header carries error items as well. That would change how every caller that inspects `SvarStruktur` today behaves. The program clearly expects to receive the answer and read the errors itself, and a header with errors is a valid reply, not a broken one. So advis and error items are still returned untouched, and the comment on the typed call says so.

What the header needs is typed access and a readable description. `HovedOplysningerSvarType` gets get-only properties `Errors` and `Advises`. They filter `SvarStruktur` with `OfType`, which needs `System.Linq` as a new import. A `HasErrors` flag rests on `Errors`.

All three carry `XmlIgnore`. The serializer must not see them: the class's only serialized member sets `Order`, and the serializer demands an order on every serialized member. They also treat a null `SvarStruktur` as empty. The initializer makes an absent list empty, but a caller can still assign null.

`DescribeItems()` joins one description per item with "; ". An empty list reads "(no advis or error items)". A null entry reads "(empty item)". Anything else reads "(unexpected item TypeName)". That covers items the two array item attributes should never produce but a hand-built array could contain.

Each item type gets its own `Describe()`: "Error id: text" for `FejlStrukturType` and "Advis id: text" for `AdvisStrukturType`. A missing or blank identifier shows as "(no identifier)" and missing text as "(no text)". Both come from one internal static helper on the header type, which also trims surrounding whitespace. I keep the describing methods on the item types so that a caller holding one error can use them directly. The caller that builds an error message from its first error item is one such case.

For an example, take a header whose `SvarStruktur` holds one `FejlStrukturType` with `FejlIdentifikator` "4711" and `FejlTekst` "Personen findes ikke". Today, concatenating the array gives "System.Object[]".

With the new lines, `DescribeItems()` gives "Error 4711: Personen findes ikke". `Errors` holds that one item and `HasErrors` is true. If an `AdvisStrukturType` with identifier "12" and no text comes first, `DescribeItems()` gives "Advis 12: (no text); Error 4711: Personen findes ikke". `Errors` still holds only the error, where the existing Cast would throw.

For the malformed case, take a SOAP body with no output element. Today the typed call returns null and the caller's first member access throws a NullReferenceException. Now the call throws a CommunicationException saying the reply from the endpoint's URI has no `PersonKontrolOplysningHent_O` element in namespace urn:oio:skat:personskat:ws:1.0.0. An output element without a header gives the corresponding message about the missing `HovedOplysningerSvar`.

Nothing changes on the wire. The new members are ignored by the serializer or are plain methods, no names, namespaces or orders move, and the existing properties keep their names and defaults. A well-formed answer is returned exactly as before. Callers that dereference the header keep working, since for them the only change is a clearer exception where they would already have crashed.

Tests should pin down four things. First, the typed call throws CommunicationException both for a reply without the output element and for one without the header. Second, `DescribeItems()` reproduces the texts above for mixed, empty and null-containing lists. Third, `Errors` and `Advises` split a mixed array correctly. Finally, serializing a header still writes only `SvarStruktur`, with no extra elements from the new properties.

@@ -8,6 +8,7 @@
  * must match the service's schema exactly.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -66,7 +67,8 @@
   public class getPersonKontrolOplysningHentResponse
   {
     /// <summary>
-    /// If the reply body lacks this element, the field stays null and the typed call returns null.
+    /// If the reply body lacks this element, the field stays null and the typed call throws a
+    /// CommunicationException instead of returning null.
     /// </summary>
     [MessageBodyMember(Namespace = "urn:oio:skat:personskat:ws:1.0.0", Order = 0)]
     public PersonKontrolOplysningHent_OType PersonKontrolOplysningHent_O;
@@ -102,14 +104,32 @@
     }
 
     /// <summary>
-    /// Typed entry point that hides the message classes from callers.
+    /// Typed entry point that hides the message classes from callers. Throws a
+    /// CommunicationException naming the endpoint when the reply lacks the output element or its
+    /// header, so callers never meet a half-empty answer as a NullReferenceException later on.
+    /// Advis and error items in the header are returned as they are, not thrown.
     /// </summary>
     public PersonKontrolOplysningHent_OType getPersonKontrolOplysningHent(PersonKontrolOplysningHent_IType PersonKontrolOplysningHent_I)
     {
       getPersonKontrolOplysningHentRequest request = new getPersonKontrolOplysningHentRequest(PersonKontrolOplysningHent_I);
       // The cast is needed because the message-based method is implemented explicitly and is
       // reachable only through the interface.
-      return ((PersonKontrolOplysningHentServicePortType) this).getPersonKontrolOplysningHent(request).PersonKontrolOplysningHent_O;
+      getPersonKontrolOplysningHentResponse response = ((PersonKontrolOplysningHentServicePortType) this).getPersonKontrolOplysningHent(request);
+      PersonKontrolOplysningHent_OType output = response?.PersonKontrolOplysningHent_O;
+      if (output == null)
+        throw new CommunicationException("The PersonKontrolOplysningHent reply from " + this.DescribeEndpoint() + " has no PersonKontrolOplysningHent_O element in namespace urn:oio:skat:personskat:ws:1.0.0 in its SOAP body.");
+      if (output.HovedOplysningerSvar == null)
+        throw new CommunicationException("The PersonKontrolOplysningHent reply from " + this.DescribeEndpoint() + " has no HovedOplysningerSvar header, so its advis and error items cannot be read.");
+      return output;
+    }
+
+    /// <summary>
+    /// The address the call went to, for exception messages; never fails itself.
+    /// </summary>
+    private string DescribeEndpoint()
+    {
+      EndpointAddress address = this.Endpoint?.Address;
+      return address == null ? "an unknown endpoint" : address.Uri.ToString();
     }
   }
 
@@ -165,6 +185,65 @@
     [XmlArrayItem("AdvisStruktur", typeof (AdvisStrukturType), IsNullable = false)]
     [XmlArrayItem("FejlStruktur", typeof (FejlStrukturType), IsNullable = false)]
     public object[] SvarStruktur { get; set; } = new object[0];
+
+    /// <summary>
+    /// The error items of SvarStruktur in document order; empty when there are none. Not
+    /// serialized, and safe to read when advis and error items are mixed.
+    /// </summary>
+    [XmlIgnore]
+    public FejlStrukturType[] Errors
+    {
+      get { return (this.SvarStruktur ?? new object[0]).OfType<FejlStrukturType>().ToArray(); }
+    }
+
+    /// <summary>
+    /// The advis items of SvarStruktur in document order; empty when there are none.
+    /// </summary>
+    [XmlIgnore]
+    public AdvisStrukturType[] Advises
+    {
+      get { return (this.SvarStruktur ?? new object[0]).OfType<AdvisStrukturType>().ToArray(); }
+    }
+
+    /// <summary>
+    /// True when the service answered with at least one error item.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasErrors
+    {
+      get { return this.Errors.Length > 0; }
+    }
+
+    /// <summary>
+    /// All advis and error items as one readable text, each described by its own type and joined
+    /// by "; ", for log lines and error messages; "(no advis or error items)" when the list is empty.
+    /// </summary>
+    public string DescribeItems()
+    {
+      object[] items = this.SvarStruktur ?? new object[0];
+      if (items.Length == 0)
+        return "(no advis or error items)";
+      return string.Join("; ", items.Select(DescribeItem));
+    }
+
+    private static string DescribeItem(object item)
+    {
+      FejlStrukturType fejl = item as FejlStrukturType;
+      if (fejl != null)
+        return fejl.Describe();
+      AdvisStrukturType advis = item as AdvisStrukturType;
+      if (advis != null)
+        return advis.Describe();
+      return item == null ? "(empty item)" : "(unexpected item " + item.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Shows a missing or blank part of an item as the placeholder instead of an empty string.
+    /// </summary>
+    internal static string Part(string value, string placeholder)
+    {
+      return string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+    }
   }
 
   /// <summary>
@@ -182,6 +261,14 @@
 
     [XmlElement(Order = 1)]
     public string AdvisTekst { get; set; }
+
+    /// <summary>
+    /// The advis as "Advis", its identifier, a colon and its text; missing parts read as placeholders.
+    /// </summary>
+    public string Describe()
+    {
+      return "Advis " + HovedOplysningerSvarType.Part(this.AdvisIdentifikator, "(no identifier)") + ": " + HovedOplysningerSvarType.Part(this.AdvisTekst, "(no text)");
+    }
   }
 
   /// <summary>
@@ -199,6 +286,14 @@
 
     [XmlElement(Order = 1)]
     public string FejlTekst { get; set; }
+
+    /// <summary>
+    /// The error as "Error", its identifier, a colon and its text; missing parts read as placeholders.
+    /// </summary>
+    public string Describe()
+    {
+      return "Error " + HovedOplysningerSvarType.Part(this.FejlIdentifikator, "(no identifier)") + ": " + HovedOplysningerSvarType.Part(this.FejlTekst, "(no text)");
+    }
   }
 
   /// <summary>
